In the memory-mapped store, knowledge of the record format is scattered. The byte size of one respondent's record is spelled out once where the store is chosen and again where it is built, every Get and Set works out the record's position for itself, and both Get overloads repeat the same Z and beta reads. A layout change that misses one copy would mis-size the file or read the wrong bytes. Please have each of these facts stated once, with no change to the public methods, stored layout, choice of store or values returned.

The memory-mapped store keeps one fixed-length record per respondent, and the code that knows the shape of that record is spread about. Create multiplies the respondent count by covariates times eight plus betas times eight plus eight. The MMFList constructor writes the same sum again to fill iRecordLength. Nothing ties the two together, so the estimate compared with Threshold and the length used to size the mapped file agree only because someone typed the expression the same way twice.

The same thing happens on access. Both Get overloads and both Set overloads call CreateViewAccessor with idx * iRecordLength and iRecordLength, four copies of one offset rule. The two Get overloads then read Z from ZArrayIdx and betas from iBetaArrayIdx with identical calls; the only real difference between them is that one also reads the log-likelihood. If a field joined the record, several places would have to move in step, and a missed one would not fail to compile. It would quietly read a neighbouring value or choose a store from a wrong size.

I want one statement of each fact, held by MMFList because the record belongs to it. GetRecordLength is static, since Create needs the figure before any store exists, and it is public within a private nested class, so only CurrentBetas can reach it. OpenRecord turns an index into a view over that record. ReadZAndBeta does the two array reads for whichever Get has already opened a view.

The tempting shortcut is to have the shorter Get call the longer one with a throwaway log-likelihood. That would remove the duplicate reads, but it would make the shorter overload read a value its own comment says is not read. Calling in the other direction is worse: the longer Get would have to open a second view just for the log-likelihood. Passing an open view to a helper keeps one view per call and the same reads in the same order. For the Set overloads I share only the opening of the view and leave the writes where they are, because regrouping them could change which values have already landed if a later write throws.

Take 2 covariates and 3 betas. The constructor today computes 16 + 24 + 8 = 48 bytes, and Get for index 5 opens a view at offset 240 of length 48, reading Z from byte 8 of the record and betas from byte 24. Afterwards GetRecordLength(2, 3) returns 48, OpenRecord(5) asks for offset 240 and length 48, and ReadZAndBeta reads from the same two positions. For Create with 10,000 respondents, 5 covariates and 50 betas, the per-record figure is 40 + 400 + 8 = 448 both ways, and lMemory is 4,480,000 both ways, so the comparison with Threshold comes out the same.

One edge deserves care. These products are int arithmetic, and lMemory is widened to long only after the multiplication. With 5,000,000 respondents at 448 bytes the true product is 2,240,000,000, above the int maximum, and in an unchecked build it wraps to a negative number. That is a weakness in its own right, but correcting it would alter which store such sizes get, so it does not belong in a change that promises identical results. GetRecordLength therefore returns int, which keeps the multiplication in Create exactly as it is. A later fix for the offset would at least have a single place to go.

Callers should notice nothing. The Get and Set signatures stay, including the ref parameters, and the helper takes the arrays by value because it only fills them. Reads still pass iNumCovariates and iNumBetas as counts, so an array longer than needed keeps its tail untouched.

A useful test uses dimensions large enough to get the mapped store, writes distinct values to two adjacent respondents, and checks that both Get overloads return each one's Z and betas without bleeding into the other. It should also call the Set that takes no Z and confirm that the earlier Z survives. Running the same checks at a small size would exercise the array-backed store and hold the two to the same behaviour.

@@ -22,7 +22,7 @@
         /// </summary>
         public static ICurrentBetas Create(int iNumResps, int iNumCovariates, int iNumBetas)
         {
-            long lMemory                        = iNumResps * (iNumCovariates * sizeof(double) + iNumBetas * sizeof(double) + sizeof(double));
+            long lMemory                        = iNumResps * MMFList.GetRecordLength(iNumCovariates, iNumBetas);
             if (lMemory > Threshold)
             {
                 return new MMFList(iNumResps, iNumCovariates, iNumBetas);
@@ -66,10 +66,37 @@
                 this.iNumCovariates = iNumCovariates;
                 this.iNumBetas = iNumBetas;
 
-                iRecordLength = iNumCovariates * sizeof(double) + iNumBetas * sizeof(double) + sizeof(double);
+                iRecordLength = GetRecordLength(iNumCovariates, iNumBetas);
                 iBetaArrayIdx = ZArrayIdx + this.iNumCovariates * sizeof(double);
 
                 mmf = MemoryMappedFile.CreateNew(UniqueIdentifier.Generate(), iNumRespondents * iRecordLength, MemoryMappedFileAccess.ReadWrite);
+            }
+
+            #endregion
+
+            #region Record access
+
+            /// <summary>
+            /// Bytes in one record; Create uses the same figure to choose between the two stores.
+            /// </summary>
+            public static int GetRecordLength(int iNumCovariates, int iNumBetas)
+            {
+                return iNumCovariates * sizeof(double) + iNumBetas * sizeof(double) + sizeof(double);
+            }
+
+            /// <summary>
+            /// Opens a view over one respondent's record; the caller disposes it.
+            /// </summary>
+            private MemoryMappedViewAccessor OpenRecord(int idx)
+            {
+                return mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength);
+            }
+
+            private void ReadZAndBeta(MemoryMappedViewAccessor view, double[] adZ, double[] adBeta)
+            {
+                view.ReadArray(ZArrayIdx, adZ, 0, iNumCovariates);
+
+                view.ReadArray(iBetaArrayIdx, adBeta, 0, iNumBetas);
             }
 
             #endregion
@@ -82,13 +109,11 @@
             /// </summary>
             public void Get(int idx, ref double dLogLikelihood, ref double[] adZ, ref double[] adBeta)
             {
-                using (MemoryMappedViewAccessor view = mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength))
+                using (MemoryMappedViewAccessor view = OpenRecord(idx))
                 {
                     dLogLikelihood = view.ReadDouble(LogLikelihoodIdx);
 
-                    view.ReadArray(ZArrayIdx, adZ, 0, iNumCovariates);
-
-                    view.ReadArray(iBetaArrayIdx, adBeta, 0, iNumBetas);
+                    ReadZAndBeta(view, adZ, adBeta);
                 }
             }
 
@@ -97,11 +122,9 @@
             /// </summary>
             public void Get(int idx, ref double[] adZ, ref double[] adBeta)
             {
-                using (MemoryMappedViewAccessor view = mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength))
-                {
-                    view.ReadArray(ZArrayIdx, adZ, 0, iNumCovariates);
-
-                    view.ReadArray(iBetaArrayIdx, adBeta, 0, iNumBetas);
+                using (MemoryMappedViewAccessor view = OpenRecord(idx))
+                {
+                    ReadZAndBeta(view, adZ, adBeta);
                 }
             }
 
@@ -111,7 +134,7 @@
 
             public void Set(int idx, double dLogLikelihood, double[] adZ, double[] adBeta)
             {
-                using (MemoryMappedViewAccessor view = mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength))
+                using (MemoryMappedViewAccessor view = OpenRecord(idx))
                 {
                     view.Write(LogLikelihoodIdx, dLogLikelihood);
 
@@ -127,7 +150,7 @@
             /// </summary>
             public void Set(int idx, double dLogLikelihood, double[] adBeta)
             {
-                using (MemoryMappedViewAccessor view = mmf.CreateViewAccessor(idx * iRecordLength, iRecordLength))
+                using (MemoryMappedViewAccessor view = OpenRecord(idx))
                 {
                     view.Write(LogLikelihoodIdx, dLogLikelihood);
 
